When a character has been turned around and is then rebuilt as another type, the new one goes back to the direction its prefab faces. It should keep facing the way the old one did, so that a type change never turns a character away from its opponent. The first build should keep the prefab's own direction.

The direction lives only on the character itself: `setWatchRight` negates the x of `stickman.transform.localScale`, and `watchRight` reads the sign of the character's `lossyScale.x`. `updateType` destroys that object and builds a new one without carrying anything over, so the turn disappears with the old transform. Any caller that wants the direction kept has to set it again. The fly controller does call `setWatchRight` on its updater with the passenger's direction after `updateType`, but a caller that only changes the type gets whatever the prefab brings.

I want `updateType` to read `watchRight` before the old character is destroyed and to apply it through `setWatchRight` once the new one exists. Copying the old `localScale` would be shorter, but another type or an armor's body may have a size of its own, and the copy would overwrite it. `setWatchRight` flips only the sign of x, and only when the direction differs, so the new character's size survives. It also works for a prefab that faces left to begin with.

Suppose a prefab has x scale 1 under unmirrored parents. After `setWatchRight(false)` the character has x scale -1. Today `updateType` leaves a new character at 1, so `watchRight` is true. With the change the remembered direction is false, the new x becomes -1 and `watchRight` stays false. If the new prefab has x scale -1 and the old character faced right, today the result faces left; afterwards x becomes 1.

On the first build there is no old character, so there is no direction to read, and `watchRight` must not be touched because it dereferences `stickman`. The prefab's direction stands in that case. Callers that set a direction after `updateType` still end up with the one they ask for, since `setWatchRight` takes an absolute direction. A test should pin down a turned character staying turned across a type change, an unturned one staying as it is, the size of the new prefab being kept, and the first build following the prefab.

@@ -42,6 +42,7 @@
 		get { return stickman.transform.lossyScale.x >= 0; }
 	}
 
+	// turns the character; one that replaces it later (updateType) keeps the direction
 	public void setWatchRight(bool watchRight) {
 		if (this.watchRight != watchRight) {
 			Vector3 scale = stickman.transform.localScale;
@@ -50,11 +51,15 @@
 	}
 
 	/// <summary>
-	/// Replaces the character with a new one built from the prefab named type.
+	/// Replaces the character with a new one built from the prefab named type. The new one faces the
+	/// way the old one did; the first one faces the way its prefab does.
 	/// </summary>
 	public void updateType(string type) {
 		stickmanName = type;
-		if (stickman != null) {
+		// The direction is kept on the character's own transform, so read it before that goes.
+		bool replacing = stickman != null;
+		bool oldWatchRight = replacing && watchRight;
+		if (replacing) {
 			Destroy(stickman.gameObject);
 		}
 		StickmanArcherCharacter prefab = Resources.Load<StickmanArcherCharacter>(stickmanName);
@@ -66,6 +71,10 @@
 			stickman = Instantiate(ShopArmorList.armors[armor].prefab(), transform, false);
 			StickmanWeaponUpdateFunction.SetWeapon(stickman, prefab);
 			stickman.archer.arrowLoadingTime = prefab.archer.arrowLoadingTime;
+		}
+		// Only the direction carries over: the new body may have a size of its own.
+		if (replacing) {
+			setWatchRight(oldWatchRight);
 		}
 		stickman.dieforCoin = dieforCoin;
 		stickman.lowHealthAlert = lowHealthAlert;
